A client of an ISD information object cannot simply ask whether its ID is currently registered there. Registering returns true both for a new ID and for one that is already present, so it gives no answer, and trying it changes the list. Provide a read-only check that takes an ID and says whether it is registered, following the same rules as registration: surrounding whitespace is ignored, an empty ID never counts, a null ID throws, and nothing counts as registered after cleanup. Registering and un-registering must behave exactly as they do today.

The object keeps the IDs of its clients in m_msViewModelUniqueIDs. AddMSViewModelUniqueID trims the incoming ID, searches the list for a match and adds the ID only if there is none. It then returns true in either case, as its own comment says. A client that wants to know whether it is already registered therefore learns nothing from that result, and by asking this way it registers itself.

The information does exist for a moment inside the method, in the local lHasRegistered, but it is never passed on. RemoveMSViewModelUniqueID runs the same search and keeps the position in lMatchedMSViewModelUniqueIDIndex instead of a flag. What is missing is a public question that runs this search and leaves the list alone.

Changing the return value of AddMSViewModelUniqueID so that it is false for a repeated ID would be the smallest step, but existing callers probably read false as a failed registration. A separate query, IsMSViewModelUniqueIDRegistered, leaves that contract alone. A caller could also fetch all the IDs and search them itself, but it would then have to repeat the trimming and comparison rules and keep them in step with this class.

A third copy of the loop would be a poor way to add the query, because the three methods must agree on what a match is. I put the search into one private method, FindMSViewModelUniqueIDIndex, which returns the position of the match or -1. Registration needs only to know whether the result is below zero, un-registration needs the position itself, and the query needs to know whether the result is zero or more. The helper expects a trimmed ID and an existing list. All three callers trim the ID and test the list for null before they call it.

The comparison stays as CompareTo(...) == 0. String.CompareTo uses the rules of the current culture, so replacing it with an ordinal Equals could change which unusual IDs count as duplicates. That would alter registration, which is meant to stay as it is. With the comparison in one place, the query cannot disagree with the two methods that maintain the list.

Take an empty list and a client that registers " S1 ". Today the trimmed value is "S1", lHasRegistered stays false and "S1" is added; a second registration of "S1" sets the flag and adds nothing. With the helper, the first search gives -1, so "S1" is added, and the second gives 0, so the list still holds one entry. The new query then returns true for "S1 " and false for "S2", and the list is unchanged by both questions. If the list holds "S1" and "S2", un-registering "S2" works with index 1 both before and after.

The edge cases follow the registration rules. An ID made only of spaces trims to length 0, and the query returns false without searching. A null ID throws at Trim, just as it does in AddMSViewModelUniqueID; I prefer that to a quiet false, because the same mistake should look the same in every method that takes a client ID. Once m_ISDViewModelInfoCleaned is set, the query returns false before it touches the list. I also extend the comment on the return value of AddMSViewModelUniqueID, so that a reader who needs to tell a new ID from a repeated one finds the query.

A test should register an ID with padding, query it with and without padding, and expect true both times. It should query an unknown ID and a blank one and expect false, then check that neither has entered the list. After un-registering or disposing, the same query should return false, and a null ID should throw. Registering one ID twice should still return true both times and leave a single entry, and removing the second of two IDs should leave the first in place.

@@ -50,6 +50,23 @@
     private ISDViewModelInfo()//Disable instantiation without input Image Support Data Model or file name.
     {
     }
+
+
+    /// <summary>
+    /// Finds the list position of a registered ID, or -1. The ID must be trimmed and the list must not be null.
+    /// </summary>
+    private int FindMSViewModelUniqueIDIndex(string aTrimmedUniqueID)
+    {
+      for (int lMSViewModelUniqueIDIndex = 0; lMSViewModelUniqueIDIndex < m_msViewModelUniqueIDs.Count; lMSViewModelUniqueIDIndex++)
+      {
+        if (aTrimmedUniqueID.CompareTo(m_msViewModelUniqueIDs[lMSViewModelUniqueIDIndex]) == 0)
+        {
+          return lMSViewModelUniqueIDIndex;
+        }
+      }
+
+      return -1;//Not registered
+    }//FindMSViewModelUniqueIDIndex
     #endregion Private Methods
 
 
@@ -211,22 +228,13 @@
       int lMSUniqueIDLength = lMSUniqueID.Length;
       if (!m_ISDViewModelInfoCleaned && lMSUniqueIDLength > 0 && m_msViewModelUniqueIDs != null)
       {
-        bool lHasRegistered = false;
-        for (int lMSViewModelUniqueIDIndex = 0; lMSViewModelUniqueIDIndex < m_msViewModelUniqueIDs.Count; lMSViewModelUniqueIDIndex++)
-        {
-          if (lMSUniqueID.CompareTo(m_msViewModelUniqueIDs[lMSViewModelUniqueIDIndex]) == 0)
-          {
-            lHasRegistered = true;
-            break;
-          }
-        }
-
-        if (!lHasRegistered)
+        if (FindMSViewModelUniqueIDIndex(lMSUniqueID) < 0)
         {
           m_msViewModelUniqueIDs.Add(lMSUniqueID);
         }
 
-        // Returns true for a new ID and also for one that is already registered.
+        // Returns true for a new ID and also for one that is already registered; call
+        // IsMSViewModelUniqueIDRegistered beforehand to tell the two apart.
         return true;
       }//IF input unique ID is valid.
 
@@ -663,6 +671,20 @@
 
 
     /// <summary>
+    /// Checks whether an ISD client with User's ID is currently registered within this ISD information object. The registered IDs are not changed.
+    /// </summary>
+    /// <param name="aUniqueID">ISD client unique identifier to look up.</param>
+    /// <returns>true if the ISD client is registered; false if it is not, if the ID is blank, or after cleanup.</returns>
+    public bool IsMSViewModelUniqueIDRegistered(string aUniqueID)
+    {
+      // Throws on a null ID, as AddMSViewModelUniqueID does.
+      string lMSUniqueID = aUniqueID.Trim();
+      return !m_ISDViewModelInfoCleaned && lMSUniqueID.Length > 0 && m_msViewModelUniqueIDs != null
+             && FindMSViewModelUniqueIDIndex(lMSUniqueID) >= 0;
+    }//IsMSViewModelUniqueIDRegistered
+
+
+    /// <summary>
     /// Un-registers an ISD client with User's ID within this ISD information object. A ISD client can req. to un-register only once.
     /// </summary>
     /// <param name="aUniqueID">ISD client unique identifier to un-register.</param>
@@ -674,15 +696,7 @@
       int lMSUniqueIDLength = lMSUniqueID.Length;
       if (!m_ISDViewModelInfoCleaned && lMSUniqueIDLength > 0 && m_msViewModelUniqueIDs != null)
       {
-        int lMatchedMSViewModelUniqueIDIndex = -1;
-        for (int lMSViewModelUniqueIDIndex = 0; lMSViewModelUniqueIDIndex < m_msViewModelUniqueIDs.Count; lMSViewModelUniqueIDIndex++)
-        {
-          if (lMSUniqueID.CompareTo(m_msViewModelUniqueIDs[lMSViewModelUniqueIDIndex]) == 0)
-          {
-            lMatchedMSViewModelUniqueIDIndex = lMSViewModelUniqueIDIndex;
-            break;
-          }
-        }
+        int lMatchedMSViewModelUniqueIDIndex = FindMSViewModelUniqueIDIndex(lMSUniqueID);
 
         if (lMatchedMSViewModelUniqueIDIndex >= 0)
         {
